When a material or gauge object outlives its entry in the database, asking for its native record gives back an empty pointer and no error. The failure then surfaces later, in native code or as a wrong answer, with nothing to say which item was at fault. Such a lookup should fail at once with an error identifying the material or gauge. The special None and Any values must keep behaving as they do now.

GetMaterialInfo and GetGaugeInfo both hand back whatever the native lookup returns, without looking at it. The managed objects refer to their database entries only by id, so nothing stops one from living on after its entry is deleted. In that case the lookup most likely returns null; the native side should be checked to confirm that this is how it reports a missing record. The null then travels on to whoever asked, and whatever goes wrong happens far from the cause.

The check belongs in these two methods because the ids are at hand here and every caller that wants a record through them benefits. Checking at each call site would repeat the same test and still leave the message to be worked out each time. I choose InvalidOperationException because the argument is not at fault: the object itself no longer matches the database. The message gives the ids, as they are all these methods have to identify the item when its record is gone.

The None and Any values need care. The insulation table validation passes material.GetMaterialInfo() to the native insulation test before it looks at mIsNone, so throwing for None would break a call that is legitimate today. I therefore throw only when the pointer is null and neither mIsNone nor mIsAny is set. Gauge has only a None, so its condition tests mIsNone alone. The consequence for that same validation is that a deleted material now raises the error instead of being handed over as null, which is the intended difference.

A gauge is looked up by two ids, so a null there has two possible causes. If the material lookup for mMaterialId is null as well, the whole material is gone; otherwise only the gauge is missing from it. Those point a user to different repairs, so I give them separate messages. The extra lookup runs only once the gauge lookup has already failed, so a successful read costs one native call as before. Take material 12, deleted after its object was obtained: today GetMaterialInfo returns null, and afterwards it throws with "Material 12 is not in the database." at the start of the message. For gauge 3 of material 12, today's result is also null. Afterwards the error says that material 12 is not in the database if it is gone, or that gauge 3 is not in material 12 if only the gauge is.

Tests should pin down that a live material and gauge still return a non-null record, that None and Any do not throw, and that a deleted material and a deleted gauge each raise the exception with the right ids in the text. Both gauge cases deserve their own test. Any other caller that relies on a null result for a deleted item still has to be looked for, since it would now meet an exception.

@@ -92,9 +92,20 @@
             }
         }
 
+        /// <summary>
+        /// The native record of this material.
+        /// <para>None and Any stand for no single material, so for them the result can be null.</para>
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The material is not in the database.</exception>
         internal unsafe MaterialDef* GetMaterialInfo()
         {
             MaterialDef* info = NativeMethods.GetMaterialInfo(mNativeId);
+            if (info == null && !mIsNone && !mIsAny)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Material {0} is not in the database. It may have been deleted since it was obtained.",
+                    mNativeId));
+            }
             GC.KeepAlive(this);
             return info;
         }
@@ -170,10 +181,24 @@
 
         /// <summary>
         /// The native record of this gauge of this material.
-        /// </summary>
+        /// <para>None stands for no gauge, so for it the result can be null.</para>
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The gauge or its material is not in the database.</exception>
         internal unsafe GaugeDef* GetGaugeInfo()
         {
             GaugeDef* info = NativeMethods.GetGaugeInfo(mMaterialId, mNativeId);
+            if (info == null && !mIsNone)
+            {
+                if (NativeMethods.GetMaterialInfo(mMaterialId) == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Gauge {0} cannot be read because its material {1} is not in the database. The material may have been deleted since the gauge was obtained.",
+                        mNativeId, mMaterialId));
+                }
+                throw new InvalidOperationException(string.Format(
+                    "Gauge {0} is not in material {1}. It may have been deleted since it was obtained.",
+                    mNativeId, mMaterialId));
+            }
             GC.KeepAlive(this);
             return info;
         }
